Several tests of savings entries look at only one side of the result. Parent links and a changed entry type are checked only in the data file, and the balance after an edited correction only in the main view. An operation that updates one side and forgets the other can still pass. No test states what a transfer between two savings entries does to their current balances. We want links, type, default flag and current balance checked both in the view and in the saved data, plus cases for transfers between entries, including one after a correction. No existing check may be weakened.

The main window keeps its savings entries in memory and also writes them to a data file, so each operation has two results that can drift apart. The tests already have a lookup for each side: oszczednosc reads a row from the main view and zPliku reads the same name back from the saved data. Nothing joins the two, so each test picks a side by hand, and most of the savings tests pick just one.

The choice is not consistent either. The sub-account test says outright that the saved data, not the view, must carry the parent link. The conversion test reads the parent and the type from the file only. The correction test does the reverse: it takes the size of the correction from the file but the resulting 900 from the view. Each assertion is right in itself, yet each leaves a one-sided failure unnoticed.

Take the edited correction. Suppose the view shows Portfel at 900 while the row read back from the file still says 1000. The present lines compare the stored size with -100 and the view balance with 900, and both pass. Once the balance is required on both sides, the file row gives 1000 against an expected 900 and the test fails, which is what I want from it.

The sub-account case is the mirror image. If the file links "Na wakacje" to Portfel but the row in the view has no parent, the present assertion is satisfied, because it only asks zPliku. A user would see the new entry at the wrong level until the data is loaded again. With the same question put to the view row, a null parent there no longer matches the id of Portfel and the test stops.

I could simply write a second assertion beside each existing one. That doubles every line and leaves the next author free to forget one half again. A single helper that takes a name and a check, and applies the check to both rows, makes the two-sided form the shortest thing to write. On top of it I want two small wrappers, one for the current balance and one for the parent link, since those are the questions that recur.

For the shared helper I prefer Assert.All over calling the check twice. Two plain calls would stop at the first failure, and the message would not say whether the view or the file was wrong. Assert.All runs the check on every row and reports the position of each one that fails, so with the view first and the file second, position 0 or 1 identifies the side. The suite depends on xUnit already, so nothing new is needed.

Comparing the two rows with each other instead would be weaker. If both sides held the same wrong balance, they would agree and the test would pass. Checking each row against an explicit expected value covers agreement as well as correctness. For the parent link I take the expected id from the saved parent and use it for both rows, because an entry should keep one id wherever it is read.

The lookups keep their strictness. Both use Single, so an entry that is missing from one side, or appears twice there, throws before any check runs. That suits these tests, because an entry that exists only in the view is just the sort of split they should expose. It also means the helper is never handed an empty list, where Assert.All would pass without checking anything.

The default flag needs a different shape, because the question is about the whole list and not about one entry. Today the file must contain exactly one default, named Konto. If the view kept the flag on Portfel as well, that line would not notice, and the dialog check after it would depend on which flagged row the dialog picks. I put the same exact list comparison on WidokGlowny.Oszczednosci, so two flagged rows in the view fail directly.

Transfers are the larger gap. The test with the debt moves 100 and then 250 out of Portfel and goes on to the histories, whose expected figures run 1000, 900, 650. The current balance of the entry is a separate value, so I add that it is 650 on both sides once the two transfers are done. I leave the debt itself to the existing checks, because the new balance helper looks up savings entries.

A transfer between two ordinary entries needs its own case, because there both ends are savings and both must move. Starting from 1000 and 2000, sending 100 from Portfel to Konto should give 900 and 2100. Sending 350 back should then give 1250 and 1750. Going both ways catches a sign mistake on either end, and using unequal amounts keeps the second transfer from merely restoring the starting balances and hiding an operation that did nothing.

The second new case puts a correction before the transfer. Portfel is corrected from 1000 to 1200 and then gives 150 to Konto, so the result should be 1050 and 2150. If the correction were dropped when the balance is worked out again, Portfel would land on 850; if the transfer were ignored, it would stay at 1200. Every plausible slip gives a different number, so the failing value points at the cause.

Two assumptions still have to be checked when the tests run. I expect rows read back from the file to carry a recalculated current balance, since they have the same type as the view rows, and I expect a transfer to save itself, as adding and editing a correction evidently do. The conversions are different: they are followed by an explicit ZapiszDane, and I leave those calls where they stand. If a transfer turns out not to reach the file, that is probably worth knowing in its own right.

Nothing already pinned down is given up. The stored size of -100 remains an assertion of its own, the file-side checks on parent and type stay inside the two-sided ones, and the view balance of 900 does too. In the correction test I also require Konto to stay at 2000, so a correction aimed at one entry cannot quietly touch the other. The comments that speak of only the file or only the view have to change with the checks, or they would contradict the lines below them.

@@ -61,6 +61,29 @@
         private vOszczednosc zPliku(string nazwa) => ZPliku(b => b.PobierzvOszczednosci()).Single(o => o.Nazwa == nazwa);
 
         /// <summary>
+        /// Runs one check on an entry twice: as the main view shows it and as the data file holds
+        /// it. Assert.All checks both rows even if the first one fails and reports the position of
+        /// each failing row: 0 is the view, 1 is the file.
+        /// </summary>
+        private void sprawdzWWidokuIPliku(string nazwa, Action<vOszczednosc> sprawdzenie) =>
+            Assert.All(new[] { oszczednosc(nazwa), zPliku(nazwa) }, sprawdzenie);
+
+        /// <summary>
+        /// Requires the entry's current balance to be kwota both in the view and in the file.
+        /// </summary>
+        private void sprawdzSaldo(string nazwa, decimal kwota) => sprawdzWWidokuIPliku(nazwa, o => Assert.Equal(kwota, o.KwotaAktualna));
+
+        /// <summary>
+        /// Requires the entry to be a sub-account of nadrzedna both in the view and in the file.
+        /// The expected id is the one saved for the parent.
+        /// </summary>
+        private void sprawdzNadrzedna(string nazwa, string nadrzedna)
+        {
+            var idNadrzednej = zPliku(nadrzedna).IdOszczednosc;
+            sprawdzWWidokuIPliku(nazwa, o => Assert.Equal(idNadrzednej, o.IdOszczednoscNadrzedna));
+        }
+
+        /// <summary>
         /// Transfers kwota from entry z to entry na through the transfer dialog and the presenter.
         /// The target is taken from the dialog's own DostepneOszczednosciNa, so na must be one the
         /// dialog offers. StanyOszczednosciIDluguPoDwochOperacjach relies on a debt being offered
@@ -176,9 +199,12 @@
                 Assert.Null(ZatwierdzOkno(okno));
                 PrezenterGlowny.DodajSubkontoDlaKontaBankowego(okno, Uzytkownik.IdOsoba);
             }
-            // The saved data, not the view, must link each new entry to its parent.
-            Assert.Equal(zPliku("Portfel").IdOszczednosc, zPliku("Na wakacje").IdOszczednoscNadrzedna);
-            Assert.Equal(zPliku("Konto").IdOszczednosc, zPliku("Oszczędnościowe").IdOszczednoscNadrzedna);
+            // Each new entry must be linked to its parent and hold its initial amount, both in the
+            // main view and in the saved data.
+            sprawdzNadrzedna("Na wakacje", "Portfel");
+            sprawdzNadrzedna("Oszczędnościowe", "Konto");
+            sprawdzSaldo("Na wakacje", 100m);
+            sprawdzSaldo("Oszczędnościowe", 700m);
         }
 
         [Fact]
@@ -188,23 +214,28 @@
             // file, each group of changes is followed by a save.
             PrezenterGlowny.KonwertujOszczednoscNaSubkonto(oszczednosc("Portfel"), oszczednosc("Konto"));
             PrezenterGlowny.ZapiszDane();
-            Assert.Equal(zPliku("Konto").IdOszczednosc, zPliku("Portfel").IdOszczednoscNadrzedna);
+            sprawdzNadrzedna("Portfel", "Konto");
 
             // Turning Portfel back into a top-level entry and changing its type are saved
-            // together, and both changes must show in the file.
+            // together, and both changes must show in the file and in the main view.
             PrezenterGlowny.KonwertujOszczednoscNaNieSubkonto(oszczednosc("Portfel"));
             PrezenterGlowny.KonwertujOszczednoscNaInnyTyp(oszczednosc("Portfel"), TypZasobuFinansowego.KontoBankowe);
             PrezenterGlowny.ZapiszDane();
-            Assert.Null(zPliku("Portfel").IdOszczednoscNadrzedna);
-            Assert.Equal(TypZasobuFinansowego.KontoBankowe, zPliku("Portfel").TypZasobuFinansowego);
+            sprawdzWWidokuIPliku("Portfel", o =>
+            {
+                Assert.Null(o.IdOszczednoscNadrzedna);
+                Assert.Equal(TypZasobuFinansowego.KontoBankowe, o.TypZasobuFinansowego);
+            });
         }
 
         [Fact]
         public void DomyslnaOszczednoscPodanaPierwszaWNowymWydatku()
         {
             // Setting Konto as default must clear the flag on Portfel, leaving exactly one default
-            // in the file. A new expense dialog opened on the main view must then preselect Konto.
+            // in the view and in the file. A new expense dialog opened on the main view must then
+            // preselect Konto.
             PrezenterGlowny.UstawDomyslnaOszczednosc(oszczednosc("Konto"));
+            Assert.Equal(new[] { "Konto" }, WidokGlowny.Oszczednosci.Where(o => o.Domyslna).Select(o => o.Nazwa));
             Assert.Equal(new[] { "Konto" }, ZPliku(b => b.PobierzvOszczednosci()).Where(o => o.Domyslna).Select(o => o.Nazwa));
             using (var okno = new FormDodajEdytujWydatek(TrybPracyOkna.Dodawanie, Baza, (DralaVel.FinanseDomowe2.Interfejsy.IDaneDoDodawaniaEdycjiWydatku)WidokGlowny))
                 Assert.Equal("Konto", okno.Oszczednosc?.Nazwa);
@@ -262,9 +293,11 @@
                 PrezenterGlowny.EdytujKorekteOszczednosci(korekta, okno);
             }
             // The stored size is the difference from the balance before any correction: 900 − 1000
-            // = −100. Portfel's current balance in the view must be 900.
+            // = −100. Portfel's current balance must be 900 in the view and in the file, and Konto,
+            // which was not corrected, must keep its 2000.
             Assert.Equal(-100m, ZPliku(b => b.PobierzvKorektyOszczednosci()).Single().WielkoscKorekty);
-            Assert.Equal(900m, oszczednosc("Portfel").KwotaAktualna);
+            sprawdzSaldo("Portfel", 900m);
+            sprawdzSaldo("Konto", 2000m);
         }
 
         [Fact]
@@ -290,6 +323,44 @@
         }
 
         [Fact]
+        public void PrzelewMiedzyOszczednosciamiZmieniaObaSalda()
+        {
+            // Both ends of the transfer are savings entries, so both balances must move, starting
+            // from the seeded 1000 and 2000.
+            sprawdzSaldo("Portfel", 1000m);
+            sprawdzSaldo("Konto", 2000m);
+
+            przelej("Portfel", "Konto", 100m);
+            sprawdzSaldo("Portfel", 900m);
+            sprawdzSaldo("Konto", 2100m);
+
+            // The way back uses a different amount, so the result cannot be mistaken for the
+            // starting balances.
+            przelej("Konto", "Portfel", 350m);
+            sprawdzSaldo("Portfel", 1250m);
+            sprawdzSaldo("Konto", 1750m);
+        }
+
+        [Fact]
+        public void PrzelewPoKorekcieLiczonyOdSkorygowanegoSalda()
+        {
+            // Portfel is corrected from 1000 to 1200 before any money is moved.
+            using (var okno = new FormDodajEdytujKorekte(TrybPracyOkna.Dodawanie, Baza, Uzytkownik, oszczednosc("Portfel"), WidokGlowny.Oszczednosci))
+            {
+                okno.Kwota = 1200m;
+                Assert.Null(ZatwierdzOkno(okno));
+                PrezenterGlowny.DodajKorekteOszczednosci(okno);
+            }
+            sprawdzSaldo("Portfel", 1200m);
+
+            // The transfer must be taken from the corrected balance: 1200 - 150 = 1050. Without the
+            // correction it would be 850.
+            przelej("Portfel", "Konto", 150m);
+            sprawdzSaldo("Portfel", 1050m);
+            sprawdzSaldo("Konto", 2150m);
+        }
+
+        [Fact]
         public void StanyOszczednosciIDluguPoDwochOperacjach()
         {
             // Adds a debt of 1000 named Pożyczka, then transfers 100 and 250 from Portfel to it.
@@ -302,6 +373,8 @@
             }
             przelej("Portfel", "Pożyczka", 100m);
             przelej("Portfel", "Pożyczka", 250m);
+            // The current balance must match the last step of the history checked below.
+            sprawdzSaldo("Portfel", 650m);
 
             var portfel = oszczednosc("Portfel");
             // Ordered by DataDodania, Portfel's history starts at the seeded 1000 and goes 1000 →
